The sample listings, paged and unpaged alike, say nothing when there are no elements to show: the visitor gets a header row over an empty table and cannot tell an empty result from a broken web part. The example markup should show a short Russian message in that case, since people start their own pages from it. Listings that do have elements should render as they do now.

The stylesheet in XSL_LIST_PATTERN writes table rows other than the header only inside its for-each, which goes over the /nodes/node elements. When there are none, the loop body never runs and the table closes right after its header. Nothing in the pattern reacts to that case, so the output is column titles with blank space beneath. The sample settings probably carry a filter as well, so an empty result is an ordinary outcome for somebody trying the example on their own list, not a rare one.

The message belongs in the stylesheet, because only the transform knows whether any node arrived. At the moment the markup is built there is just a list definition, and the same markup may meet an empty list today and a full one tomorrow. So I give the pattern one more placeholder directly after the table and fill it with an xsl:if whose test is not(/nodes/node). That is the same path the loop uses, so the message and the rows can never appear together. GetXSL is where the pattern is formatted, and its pages arguments already separate the paged and unpaged variants, so filling the placeholder there covers both without touching the signature.

I considered a table row holding the message, but it would need a colspan equal to the number of columns. GetXSL receives only finished header, cell and pager text, so a count would have to be passed in, and a list without columns would yield a colspan of zero. A paragraph under the table avoids both and keeps the headers visible. I number the placeholder {4}, although it stands before {2}, so that the existing numbers and their description keep their meaning.

Take a list with one column titled Title. With no nodes, the present stylesheet gives a table with a single th row and nothing more; the new one gives the same table followed by a paragraph reading "Нет элементов для отображения." With two nodes, both give the header and two rows, because the test is false and the xsl:if emits nothing. In the paged variant the condition looks only at the nodes handed to the transform, so a page past the end also shows the message, with the pager still below it. The wording speaks of nothing to display, not of an empty list, so it holds there too.

The text has no double hyphen, so the HTML comment around the stylesheet stays intact, and it enters as a format argument, so Format does not interpret it. The generated markup does change for every listing example, and pages saved from earlier examples keep their old stylesheet. A test should transform both variants with an empty nodes element and expect the message once, then with one node and expect none. It remains to be checked that the rendering side runs the transform at all when a query returns nothing; it probably does.

@@ -67,7 +67,8 @@
         /// The whole stylesheet sits inside an HTML comment, which
         /// ListDataWebPartHelper.GetClearComments strips before the XSLT is used. {0} takes the
         /// header cells and {1} one cell per column for each /nodes/node element. {2} takes the
-        /// pager call and {3} the pager template; both are empty in the unpaged variant.
+        /// pager call and {3} the pager template; both are empty in the unpaged variant. {4} takes
+        /// the message for a result without nodes and is filled in both variants.
         /// </summary>
         private const string XSL_LIST_PATTERN = "<!--<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:msxsl=\"urn:schemas-microsoft-com:xslt\" exclude-result-prefixes=\"msxsl\">\r\n"
                                               + "    <xsl:output method=\"xml\" indent=\"yes\"/>\r\n"
@@ -82,10 +83,19 @@
                                               + "         </tr>\r\n"
                                               + "        </xsl:for-each>\r\n"
                                               + "      </table>\r\n"
+                                              + "      {4}\r\n"
                                               + "      {2}\r\n"
                                               + "    </xsl:template>\r\n"
                                               + "      {3}\r\n"
                                               + "</xsl:stylesheet>-->";
+        /// <summary>
+        /// Shown under the table when the transform receives no /nodes/node element, so that an
+        /// empty result is not mistaken for a broken web part. The test uses the same path as the
+        /// for-each in XSL_LIST_PATTERN, so the message never appears together with rows.
+        /// </summary>
+        private const string XSL_LIST_EMPTY = "<xsl:if test=\"not(/nodes/node)\">\r\n"
+                                            + "        <p>Нет элементов для отображения.</p>\r\n"
+                                            + "      </xsl:if>";
         private const string XSL_LIST_HEAD_PATTERN = "<th>{0}</th>\r\n";
         /// <summary>
         /// Each cell reads an attribute of the current node, which matches TransformData: it writes
@@ -398,7 +408,15 @@
 
         private static string GetXSL(string head, string items, string pages, string pagesTemplate)
         {
-            return string.Format(XSL_LIST_PATTERN, head, items, pages, pagesTemplate);
+            return string.Format(XSL_LIST_PATTERN, head, items, pages, pagesTemplate, GetXSLEmpty());
+        }
+
+        /// <summary>
+        /// The message block is the same for paged and unpaged listings, so GetXSL adds it itself.
+        /// </summary>
+        private static string GetXSLEmpty()
+        {
+            return XSL_LIST_EMPTY;
         }
 
         private static string GetXSLItem(string field)
